Reading an optional attribute in EntitlementItem takes more steps than it needs. The string lookup searches the dictionary twice for a name that is present, and Complexity carries its own parse-and-reset sequence that needs a comment to explain it. Simplify both so the fallback rules for missing or unparsable values are plain and sit together. Every value returned today must stay the same.

GetAttribute starts with an empty string, asks the dictionary whether it contains the name, and then indexes it with the same name to replace that default. For a present name this is two lookups and a mutable local to express one rule: the stored value, or empty when there is none. Complexity follows the same shape in a more awkward form. It sets a local to -1, passes it to Int32.TryParse, which overwrites it with 0 on failure, and then sets it to -1 again. The first assignment never has any effect, and the comment exists mainly to explain why the second one is needed.

I want each rule written once, as a single choice between the found value and its fallback. For the string lookup, TryGetValue does exactly that. For the number, I move the parse into a small private GetNumericAttribute placed directly after GetAttribute, so the empty-string rule and the -1 rule can be read side by side. Complexity then becomes a one-line view over its key, in the same form as the tax return index getter just above it. I could tidy the parse inside the property instead, which would also be correct, but that leaves a fallback rule for stored text in the middle of the property list. The helper has only one caller for now, and I accept that because it is tiny and takes its key the way GetAttribute does. I don't give it a fallback parameter, since nothing here needs a second default.

Two inputs show that the results hold. With complexity stored as "3", the present lines find the key, index it, parse 3, skip the reset and return 3; the new lines fetch "3" in one lookup and return 3. With "high", TryParse currently leaves 0 in the local and the reset turns it into -1; the new conditional ignores the local on failure and returns -1 directly. A missing complexity arrives as an empty string, fails to parse and gives -1 both ways.

The less obvious cases matter too. A key stored with a null value is present in the dictionary, so GetAttribute returns null today, and TryGetValue hands back the same null; I must not turn that into an empty string by accident. Int32.TryParse treats null as a failure, so Complexity is still -1 there. A number too large for an int, such as "3000000000", also fails and gives -1. I keep the same TryParse overload, so whitespace and sign handling do not move.

No caller has to change: GetAttribute keeps its signature, the new method is private, and Complexity stays a read-only int. EntitlementService copies entries in through AddAttribute, and the service rules tests build items the same way, so tests can reach all of this publicly. They should pin Complexity at 3 for "3", and at -1 for a missing attribute, "" and "high", along with an unset string property such as QuantityRemaining reading as empty.

@@ -61,11 +61,17 @@
         /// absent attribute from an empty one.
         /// </summary>
         string GetAttribute(string name) {
-            string value = string.Empty;
-            if (myItemAttributes.ContainsKey(name)) {
-                value = myItemAttributes[name];
-            }
-            return value;
+            string value;
+            return myItemAttributes.TryGetValue(name, out value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns -1 for a missing or non-numeric value; for example "3" gives 3, while "" or
+        /// "high" gives -1.
+        /// </summary>
+        int GetNumericAttribute(string name) {
+            int value;
+            return Int32.TryParse(GetAttribute(name), out value) ? value : -1;
         }
 
         #region Overrides
@@ -233,19 +239,8 @@
             get { return GetAttribute(kTaxReturnIndex); }
         }
 
-        public int Complexity
-        {
-            get
-            {
-                int value = -1;
-                // TryParse sets the output to 0 when it fails, so the reset below is what makes a
-                // missing or non-numeric value report -1; for example "3" gives 3, while "" or
-                // "high" gives -1.
-                bool success = Int32.TryParse(GetAttribute(kComplexity), out value);
-                if (!success)
-                    value = -1;
-                return value;
-            }
+        public int Complexity {
+            get { return GetNumericAttribute(kComplexity); }
         }
 
         public string QuantityRemaining
